The batch UpdateInspFeeSample does database work whose result is already settled. With nothing to add or update it still opens and commits a transaction. When an update misses its row, it still runs all the remaining updates before rolling back. An empty batch should return 1 without touching the database. An update that does not affect exactly one row should end the batch at once with -4, so that locks are released sooner.

The batch UpdateInspFeeSample opens a transaction before it looks at its input. When both lists are empty neither block runs, yet an empty transaction is still committed just to return 1. The update block has a similar problem: it adds every affected-row count to tmp and compares the sum with listUpdate.Count only after the loop. A miss on the first item therefore still costs a statement for every later item, and all of that work is then rolled back while the transaction keeps its locks.

For the empty case I return 1 before taking a session. The test has to be null-safe, because a null list is documented as giving -1 through the exception path inside the try. I check both references first, so a null list falls through and takes the same route as today. One side effect is that an empty call now succeeds even if the database is unreachable, since it no longer contacts it. That is reasonable for a call with nothing to do.

For the updates I check each count as it arrives and stop at the first one that is not 1. I considered keeping the running sum and leaving only when it can no longer match, but a sum that has fallen short could in theory be made up by a later statement that touches two rows, so a shortfall would never allow an early exit. Comparing the sum with the number of items already implies one row per item, and checking that directly is what makes stopping safe. The mapped statement probably filters on the record's Id, though that still has to be checked.

Take 500 updates where the first matches no row. Today all 500 run, tmp ends at 499 at best if every other item hits one row, and the result is -4. With the new loop one statement runs, tmp is 0, and the result is the same -4 after the same rollback. Two results do change. Two items affecting 2 and 0 rows sum to 2 today and commit with 1; now the first item gives -4, which is the more honest answer. And if an item after a miss would have thrown, today's -1 becomes -4, because that item is never sent. Both outcomes roll back, including any inserts made earlier in the transaction.

The comments describing the summed total and the committed empty transaction become false, so they have to change too. Tests should pin down that two empty lists return 1 with no session opened, that a null list still gives -1, that a miss in the middle gives -4 with no later update sent and earlier inserts undone, and that a batch where every update hits one row still commits with 1. The callers I know of in the registration service use GetInspFeeSampleInfo, which this leaves alone.

@@ -3,7 +3,8 @@
  * id list, an entity or a Hashtable of filters to the matching "InspFeeSample." mapped statement.
  * The batch UpdateInspFeeSample overload is the one with logic. It opens a transaction, inserts
  * the new rows, recounts them with the SearchInspFeeSampleCount statement, then applies the
- * updates while summing affected rows. It commits only if both totals match the input sizes and
+ * updates one by one, stopping at the first that does not affect exactly one row. It commits only
+ * if the recount matches and every update hit one row, returns early for an empty batch, and
  * reports the outcome as a status code instead of throwing.
  */
 using System;
@@ -106,9 +107,17 @@
         /// <returns></returns>
         public int UpdateInspFeeSample(IList<InspFeeSample> listAdd,IList<InspFeeSample> listUpdate)
         {
-            // Returns 1 on commit, -3 if the post-insert count differs from listAdd.Count, -4 if
-            // the summed updated rows differ from listUpdate.Count, and -1 if any call throws. A
-            // null list counts as a throw, since its Count is read inside the try.
+            // Returns 1 on commit or when both lists are empty, -3 if the post-insert count differs
+            // from listAdd.Count, -4 if an update does not affect exactly one row, and -1 if any
+            // call in the try throws. A null list counts as a throw, since it passes the check
+            // below and its Count is read inside the try.
+            if (listAdd != null && listUpdate != null
+                && listAdd.Count.Equals(0) && listUpdate.Count.Equals(0))
+            {
+                // Nothing to write, so no session or transaction is opened.
+                return 1;
+            }
+
             ISqlMapSession session;
             ISqlMapper mapper = SqlMapper;
             //判断有没有隐式事务
@@ -151,25 +160,25 @@
 
                 if (status.Equals(1) && !listUpdate.Count.Equals(0))
                 {
-                    tmp = 0;
                     foreach (InspFeeSample item in listUpdate)
                     {
-                        // Update returns the affected-row count. For example, two items where one
-                        // matches no row give tmp 1, not 2, so the rollback also undoes the
-                        // inserts made earlier in this transaction and status becomes -4.
-                        tmp += mapper.Update("InspFeeSample.UpdateInspFeeSample", item);
-                    }
-                    if (!tmp.Equals(listUpdate.Count))
-                    {
-                        session.RollBackTransaction(false);
-                        status = -4;
+                        // Update returns the affected-row count. Each item must hit exactly one
+                        // row. The first that does not settles the outcome, so the rest are not
+                        // sent. The rollback also undoes the inserts made earlier in this
+                        // transaction and status becomes -4.
+                        tmp = mapper.Update("InspFeeSample.UpdateInspFeeSample", item);
+                        if (!tmp.Equals(1))
+                        {
+                            session.RollBackTransaction(false);
+                            status = -4;
+                            break;
+                        }
                     }
                 }
 
                 if (status.Equals(1))
                 {
-                    // With both lists empty, neither block runs, nothing is written, the empty
-                    // transaction is committed and 1 is returned.
+                    // At least one list had items here; an empty batch has already returned.
                     session.CommitTransaction(false);
                 }
 
